All eleven verb methods on the HTTP request base class, from Get and GetFrom through to Upload, carry their own copy of the same sequence: record the verb, run Prepare, fetch the response and return it. The order of those steps matters to every subclass, yet nothing holds the copies together, so any adjustment has to be repeated eleven times and one slip would make a single verb behave differently. Please have the sequence stated once and used by every verb method. Signatures, verb strings, call order and returned values must stay exactly as they are for callers and subclasses.

The verb methods come in two shapes. Get, Post, Put, Delete and Head take no argument: each assigns a lower-case string to Verb, calls Prepare, stores the result of GetResponse in a local and returns it. GetFrom, PostTo, PutTo, DeleteFrom, HeadFrom and Upload do the same after first assigning their url parameter to Url. That makes eleven bodies, and the only things that differ between them are the verb string and whether Url is assigned beforehand.

The repetition is more than untidy, because the sequence is a contract. Prepare has to run after Verb and Url are final, and GetResponse has to run after Prepare. At present that rule is stated in comments but carried out only by eleven bodies that happen to agree. Someone who swaps two lines in PutTo breaks that one verb and nothing else, and a reader comparing the methods has to look hard to notice the odd one out.

It also makes the class awkward to extend. Anything that ought to happen around every request, or any further verb, means either touching eleven places or pasting a twelfth copy. I am not adding any such behaviour now, but the place where it would go should exist, and it should be a single place.

So I want one method that takes the verb, assigns it to Verb, calls Prepare and returns what GetResponse returns. I call it Send. Each verb method then shrinks to a single return statement, with the six URL-taking forms keeping their Url assignment in front of it. The sequence gets one home, and a short comment there can say why the order is what it is.

I considered passing the URL to Send as a second, optional argument. That would force it to decide what a missing URL means, and null is a poor marker: GetFrom(null) today sets Url to null, whereas Get() leaves Url alone. Treating null as "keep the current one" would quietly change the first case. Keeping the assignment in the methods that accept a URL avoids the question and leaves both cases as they are.

Another route would be to have each URL-taking form assign Url and then call its plain partner, so that GetFrom ends in Get() and PostTo in Post(). That is shorter than today, but five copies of the sequence would remain in the plain methods, and Upload would need its own as well, since it has no partner without a URL. It halves the problem without solving it, so I prefer the single method.

Send should be private. No caller needs it, because the public verb methods already cover what is on offer, and a public method accepting any verb string would be a new promise that subclasses would have to honour. Being private also means it cannot clash with a member of the same name in a subclass, which is worth having in a base class whose subclasses I would otherwise have to check one by one.

Take a concrete call, PostTo("/orders") on an instance whose Url is null. Under the present lines Url becomes "/orders", Verb becomes "post", Prepare runs, and the string from GetResponse, say "ok", is returned. Under the new lines Url becomes "/orders" in PostTo, then Send("post") sets Verb to "post", runs Prepare and returns "ok". A subclass looking at the two fields from inside Prepare reads the same pair of values in both versions.

A second example covers the state that carries over. If Delete() follows that PostTo call on the same instance, the present code sets Verb to "delete" and leaves Url at "/orders". The new code does likewise, since Delete only hands "delete" to Send, and Send never touches Url. The comments on Get and GetFrom describe exactly this, that the plain forms use whatever URL is already set, so they stay accurate as written.

Failures behave the same too. If Prepare throws, Verb has already been assigned and GetResponse is never reached, both before and after. If GetResponse throws, the exception passes straight through, as none of these methods catches anything and Send does not either. The one difference is an extra frame in the stack trace, which I do not regard as something callers depend on.

The verb strings need care precisely because they are the only thing left to get wrong. They are lower case today, and "upload" is not a standard method name; the comment above Upload says its meaning rests on the subclass. Subclasses probably compare against these exact strings, so I pass each one on unchanged and neither normalise nor validate it inside Send.

I also drop the local variable that holds the response before it is returned. It is assigned and returned straight away with nothing in between, so returning the result of GetResponse directly is equivalent. Should something later have to happen between reading the response and handing it back, reintroducing a local in one method is trivial, which is rather the point of gathering the sequence there.

Nothing else has to move. The public signatures remain, so code that calls the verb methods should compile unmodified, and subclasses still supply Prepare and GetResponse exactly as they do now. The comments on Get, GetFrom and Upload describe behaviour that does not change, so they can stand. The only new comment is the one on Send, which records that Url has to be settled before it is called.

For tests, a small subclass that records each call would pin this down. Its Prepare notes the current Verb and Url, and its GetResponse notes that it ran and returns a fixed string. Going through all eleven methods, the test should check the exact verb, the URL seen in Prepare, that Prepare came before GetResponse, that each ran once, and that the fixed string came back. A further case should call GetFrom(null) after a URL has been set and expect Url to be null, and another should make Prepare throw and check that GetResponse was not called.

@@ -171,16 +171,24 @@
     }
   
     /// <summary>
+    /// The one sequence behind every verb method: record the verb, let the subclass prepare, then
+    /// return its response. Methods that take a URL assign Url before calling this, so Prepare
+    /// always sees the final verb and URL. If Prepare throws, Verb stays set and GetResponse is
+    /// not called.
+    /// </summary>
+    private String Send(String verb) {
+      Verb = verb;
+
+      Prepare();
+
+      return this.GetResponse();
+    }
+
+    /// <summary>
     /// Uses whatever Url is already set; the same holds for Post, Put, Delete and Head.
     /// </summary>
     public String Get() {
-      Verb = "get";
-
-      Prepare();
-
-      String response = this.GetResponse();
-
-      return response;
+      return Send("get");
     }
     
     /// <summary>
@@ -188,97 +196,43 @@
     /// </summary>
     public String GetFrom(String url) {
       Url = url;
-      Verb = "get";
-      
-      Prepare();
-      
-      String response = this.GetResponse();
-      
-      return response;
+      return Send("get");
     }
   
     public String Post() {
-      Verb = "post";
-
-      Prepare();
-
-      String response = this.GetResponse();
-
-      return response;
+      return Send("post");
     }
     
     public String PostTo(String url) {
       Url = url;
-      Verb = "post";
-      
-      Prepare();
-      
-      String response = this.GetResponse();
-      
-      return response;
+      return Send("post");
     }
     
     public String Put() {
-      Verb = "put";
-
-      Prepare();
-
-      String response = this.GetResponse();
-
-      return response;
+      return Send("put");
     }
     
     public String PutTo(String url) {
       Url = url;
-      Verb = "put";
-      
-      Prepare();
-      
-      String response = this.GetResponse();
-      
-      return response;
+      return Send("put");
     }
 
     public String Delete() {
-      Verb = "delete";
-
-      Prepare();
-
-      String response = this.GetResponse();
-
-      return response;
+      return Send("delete");
     }
     
     public String DeleteFrom(String url) {
       Url = url;
-      Verb = "delete";
-      
-      Prepare();
-      
-      String response = this.GetResponse();
-      
-      return response;
+      return Send("delete");
     }
 
     public String Head() {
-      Verb = "head";
-
-      Prepare();
-
-      String response = this.GetResponse();
-
-      return response;
+      return Send("head");
     }
     
     public String HeadFrom(String url) {
       Url = url;
-      Verb = "head";
-      
-      Prepare();
-      
-      String response = this.GetResponse();
-      
-      return response;
+      return Send("head");
     }
 
     /// <summary>
@@ -287,13 +241,7 @@
     /// </summary>
     public String Upload(String url) {
       Url = url;
-      Verb = "upload";
-      
-      Prepare();
-      
-      String response = this.GetResponse();
-      
-      return response;
+      return Send("upload");
     }
 
     /// <summary>
